The atlas and font reader tests only feed files with "\n" line endings. Atlases and font files saved on Windows end their lines with "\r\n", and nothing checks that such files give the same names, rects and advances. This case should be pinned down.

Two helpers build the test input, and both use only "\n". The Atlas helper joins a plist around the frames that Frame writes, and every line of that text ends in "\n". The font test passes one literal string whose lines all end in "\n". So both readers are only checked on Unix line endings. A file saved on Windows, or checked out with line-ending conversion, reaches them with "\r\n" instead. If a reader splits on "\n" and parses what follows a key, it can see values such as "0\r" or a line ending in "chnl=0\r". Nothing in the tests says whether that still works.

I keep the test inputs as they are and run each reader a second time on the same text with every "\n" turned into "\r\n". For the atlas, the helper gets an optional newline argument that defaults to "\n". Every existing call keeps its exact text, because Replace("\n", "\n") changes nothing. The CRLF call reuses the out-of-order A, C, B frames, so the sorted names and the y of 1100 are checked again. I could write a second, hand-made CRLF plist, but then the two inputs could drift apart. Converting one text keeps the two cases identical apart from the line ending.

For the font, I move the literal into a local string. The existing reader still reads it unchanged and makes the same four assertions. A second reader reads the converted copy. With "\n", the text gives myId 32 and 65, advances 8 and 12, myRect[1].x of 16 and a spaceXAdvance of 8. With "\r\n", the new assertions require exactly the same values, including spaceXAdvance of 8, which is read from the space line.

No existing check is loosened. The atlas culture block and its offset of 0.5 stay as they are. The only shared change is the helper's signature and its Replace call, and the default value keeps every other call working.

@@ -155,10 +155,10 @@
 		return "<key>" + name + ".png</key><dict><key>x</key><integer>" + x + "</integer><key>y</key><integer>" + y + "</integer><key>width</key><integer>64</integer><key>height</key><integer>64</integer><key>offsetX</key><real>" + offsetX + "</real><key>offsetY</key><real>0</real></dict>\n";
 	}
 
-	static SN_2dZwopReader Atlas(int size, string frames)
+	static SN_2dZwopReader Atlas(int size, string frames, string newline = "\n")
 	{
 		SN_2dZwopReader reader = new SN_2dZwopReader();
-		reader.ZwopRead(new TextAsset { name = "Test", text = "<plist version=\"1.0\">\n<dict>\n<key>frames</key>\n<dict>\n" + frames + "</dict>\n<key>texture</key>\n<dict>\n<key>width</key><integer>" + size + "</integer>\n<key>height</key><integer>" + size + "</integer>\n</dict>\n</dict>\n</plist>\n" });
+		reader.ZwopRead(new TextAsset { name = "Test", text = ("<plist version=\"1.0\">\n<dict>\n<key>frames</key>\n<dict>\n" + frames + "</dict>\n<key>texture</key>\n<dict>\n<key>width</key><integer>" + size + "</integer>\n<key>height</key><integer>" + size + "</integer>\n</dict>\n</dict>\n</plist>\n").Replace("\n", newline) });
 		return reader;
 	}
 
@@ -171,6 +171,11 @@
 		Assert.Equal(new[] { "A", "B", "C" }, big.names);
 		Assert.Equal(new float[] { 0, 1100, 1100 }, big.tileRect.Select(r => r.y));
 		Assert.Equal(new float[] { 0, 0, 100 }, big.tileRect.Select(r => r.x));
+		// The same atlas saved with Windows line endings reads the same names and rects.
+		SN_2dZwopReader windows = Atlas(2048, Frame("A", 0, 0, "0") + Frame("C", 100, 1100, "0") + Frame("B", 0, 1100, "0"), "\r\n");
+		Assert.Equal(new[] { "A", "B", "C" }, windows.names);
+		Assert.Equal(new float[] { 0, 1100, 1100 }, windows.tileRect.Select(r => r.y));
+		Assert.Equal(new float[] { 0, 0, 100 }, windows.tileRect.Select(r => r.x));
 
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -189,15 +194,24 @@
 	[Fact]
 	public void AFontFileIsReadWithEveryCharItCounts()
 	{
+		string font = "info face=\"Test\" size=16\ncommon lineHeight=16 base=13 scaleW=256 scaleH=128 pages=1 packed=0\npage id=0 file=\"Test.png\"\nchars count=2\n"
+			+ "char id=32 x=0 y=0 width=0 height=0 xoffset=0 yoffset=13 xadvance=8 page=0 chnl=0\n"
+			+ "char id=65 x=16 y=0 width=12 height=16 xoffset=0 yoffset=0 xadvance=12 page=0 chnl=0\n";
 		SN_2dFontReader reader = new SN_2dFontReader();
-		reader.FontRead(new TextAsset { name = "Test", text = "info face=\"Test\" size=16\ncommon lineHeight=16 base=13 scaleW=256 scaleH=128 pages=1 packed=0\npage id=0 file=\"Test.png\"\nchars count=2\n"
-			+ "char id=32 x=0 y=0 width=0 height=0 xoffset=0 yoffset=13 xadvance=8 page=0 chnl=0\n"
-			+ "char id=65 x=16 y=0 width=12 height=16 xoffset=0 yoffset=0 xadvance=12 page=0 chnl=0\n" });
+		reader.FontRead(new TextAsset { name = "Test", text = font });
 		Assert.Equal(new[] { 32, 65 }, reader.myId);
 		Assert.Equal(new[] { 8, 12 }, reader.myXAdvance);
 		Assert.Equal(16, reader.myRect[1].x);
 		// The space's advance, 8, is also kept on its own.
 		Assert.Equal(8, reader.spaceXAdvance);
+
+		// Saved with Windows line endings, the same file reads the same chars, rect and advances.
+		SN_2dFontReader windows = new SN_2dFontReader();
+		windows.FontRead(new TextAsset { name = "Test", text = font.Replace("\n", "\r\n") });
+		Assert.Equal(new[] { 32, 65 }, windows.myId);
+		Assert.Equal(new[] { 8, 12 }, windows.myXAdvance);
+		Assert.Equal(16, windows.myRect[1].x);
+		Assert.Equal(8, windows.spaceXAdvance);
 	}
 
 	[Fact]
